The team move-speed buff stops dead. Every buffed ally runs at the full bonus until the moment the buff expires, then drops to normal speed at once, which looks like a stumble in the middle of a run. The bonus should instead ease down evenly to nothing over the last second of each ally's own buff. Where the buff is short, the easing should take no more than half of its length, so that some time at full speed remains. Total duration, the full bonus before the easing starts, and the moment of expiry should stay as they are.

The abrupt stop comes from how little GetMoveSpeed does. It receives the unit that is asking, ignores it, and returns fMoveSpeedRate. The only thing that ever ends the bonus is Tick, which removes a target once its StartTime plus fForSeconds is behind Time.time. So the bonus has two states, full and gone, and nothing between them. The data for something gentler is already at hand, because each entry in Targets carries its own StartTime and its own Target.

What I want is a scale between one and zero applied to fMoveSpeedRate, driven by how much of that unit's buff is left. While more time remains than the easing takes, the scale is one and the result is exactly the rate returned today. After that the scale falls in a straight line and reaches zero at the moment the entry becomes due for removal. A straight line is enough here: a curve would add a tuning question without changing the point, which is to avoid a single large step.

The natural place is GetMoveSpeed itself, since its parameter already says whose speed is wanted. The alternative would be to lower fMoveSpeedRate from Tick as time passes, but that value is shared by the whole skill. Targets hold separate start times, so one shared rate could not be right for two allies whose buffs began at different moments, and the rate would have to be restored before the next use. Working it out on demand leaves the configured rate untouched.

The length of the easing needs a decision. Init reads the duration from rs.Param_1 and the rate from rs.Param_2, and I do not want to claim another field of the skill data for this, because existing rows may hold anything there or nothing meaningful. A constant of one second is a sensible start, capped at half of the duration. Init can settle the result once, right after fForSeconds is known, and keep it in a CryptoFloat like the other two numbers of this skill, with its own name string in the same pattern.

Take the values the class summary describes: five seconds and 30 percent, so fForSeconds is 5 and fMoveSpeedRate is 0.3. The easing length becomes the smaller of 1 and 2.5, which is 1. For an ally whose StartTime is 10, a call at time 12 finds three seconds left and returns 0.3, as it does now. A call at 14.5 finds half a second left: the present code still returns 0.3, the new code returns 0.15. At 14.9 the new answer is about 0.03, so the step that is left when the entry goes is tiny.

A short buff shows why the cap matters. With a duration of 1 and no cap, the easing would begin the instant the buff starts and the ally would hold the full rate for no time at all. With the cap the easing takes half a second: the ally keeps 0.3 for the first half second, and at 0.75 seconds in, with 0.25 left, gets 0.15.

A duration of zero needs care, since the easing length is then zero as well and would end up as a divisor. In that case I skip the easing entirely and return the full rate, which is what GetMoveSpeed gives today. The scale is also clamped, because a call can arrive after the buff has run out but before Tick has removed the entry. The remaining time is negative then, and the bonus must not turn into a penalty; zero is the right answer for that short gap.

A unit with no entry in Targets is a separate case. Today any unit gets the full rate, and I keep that. Returning zero might look tidier, but the speed is possibly asked for while a target is still being registered, and changing the answer there is not part of this wish. It does leave something to check: if a unit asks once more just after its entry is gone, it would see the full rate for that one call. The present code has the same property, so this would be no worse, but it would be visible after an eased ending.

The same unit might also appear in Targets more than once if the skill is used again before the earlier buff has run out. Whether AddTarget replaces or appends is something I still have to check, so the lookup should not depend on it. Taking the longest remaining time over all matching entries gives the sensible result either way: a fresh buff keeps the ally at full speed even though an older one is fading.

The easing and the removal must agree on when a buff ends, so I want that sum in one place. A small helper gives the seconds left for an entry, and Tick asks whether that is below zero. This is the same condition as StartTime plus fForSeconds being less than Time.time, including the boundary: at exactly zero left the entry stays for now, as it does today. The loop around it keeps its shape, so an index is still checked again after a successful removal.

All of this pays off only if the movement code asks for the speed repeatedly rather than storing the answer when the buff lands. Since the method takes the unit and is a plain getter, that is probably how it is used, but it is worth confirming in play. There is also a small balance effect. At five seconds and 0.3, the bonus summed over the buff goes from 1.5 to 1.35, because the last second averages half the rate. That is the cost of a soft ending, and the rate in the data can be raised if it feels too weak.

A test should pin the full rate just before the easing starts, half the rate at its midpoint, and zero rather than a negative number once time is up. It should also cover two allies with different start times getting different answers at the same moment, a one-second buff holding the full rate for its first half, and a unit without an entry still receiving the full rate. Finally, removal should still happen only once the full duration has passed. The header comment says GetMoveSpeed returns the rate for any unit, which stops being true, so it and the class summary have to describe the easing.

@@ -1,14 +1,17 @@
 /*
  * A timed move-speed buff for the owner's team. IsUsableAI counts living teammates in the owner's
  * sight range and turns that count into a random chance. Active plays an owner effect, then adds
- * each of those teammates as a target with its own effect. GetMoveSpeed returns fMoveSpeedRate for
- * any unit. Tick removes each target once its StartTime plus fForSeconds is in the past.
+ * each of those teammates as a target with its own effect. GetMoveSpeed returns fMoveSpeedRate,
+ * scaled down evenly to zero over the last fFadeSeconds of the asking unit's own buff. A unit that
+ * is not a target gets the unscaled rate. Tick removes each target once its StartTime plus
+ * fForSeconds is in the past.
  */
 using Utility;
 using UnityEngine;
 
 /// <summary>
 /// 스킬&버프 효과: 파티원에게 지속 5초 이동속도 30% 증가 시키며 5초 지속
+/// 종료 직전에는 증가량이 서서히 줄어듭니다. (최대 1초, 지속시간의 절반 이하)
 /// </summary>
 public class Skill_Fastmovingall : Skill
 {
@@ -20,6 +23,14 @@
     private float fForSeconds { get { return encrypted_fForSeconds.value; } set { encrypted_fForSeconds.value = value; } }
     private float fMoveSpeedRate { get { return encrypted_fMoveSpeedRate.value; } set { encrypted_fMoveSpeedRate.value = value; } }
 
+    // 종료 직전 이동속도 증가량이 서서히 줄어드는 구간
+    // The fade lasts FADE_MAX_SECONDS, but never more than FADE_MAX_RATIO of the whole buff, so a
+    // short buff still spends part of its time at the full rate.
+    private const float FADE_MAX_SECONDS = 1f;
+    private const float FADE_MAX_RATIO = 0.5f;
+    private CryptoFloat encrypted_fFadeSeconds = new CryptoFloat( "Skill_Fastmovingall_Fade" );
+    private float fFadeSeconds { get { return encrypted_fFadeSeconds.value; } set { encrypted_fFadeSeconds.value = value; } }
+
     #endregion
 
     #region Methods
@@ -29,6 +40,8 @@
         base.Init( rs, strAnim, InOwner, InGC );
 
         fForSeconds = rs.Param_1;
+        // A duration of 5 gives a fade of 1 second, a duration of 1 gives 0.5.
+        fFadeSeconds = Mathf.Min( FADE_MAX_SECONDS, fForSeconds * FADE_MAX_RATIO );
         // A Param_2 of 30 gives 0.3.
         fMoveSpeedRate = rs.Param_2 / 100f;
 
@@ -78,7 +91,43 @@
     // 이동속도랑뎜: return % number
     public override float GetMoveSpeed( Unit ut )
     {
-        return fMoveSpeedRate;
+        return fMoveSpeedRate * GetFadeScale( ut );
+    }
+
+    // 해당 타겟의 버프가 끝날 때까지 남은 시간 (초)
+    private float GetBuffRemainSeconds( int iTarget )
+    {
+        // Negative once the buff has run out and the entry is waiting for Tick to remove it.
+        return Targets[ iTarget ].StartTime + fForSeconds - Time.time;
+    }
+
+    // 종료 직전 감소 비율: 1 (전체 적용) ~ 0 (종료)
+    private float GetFadeScale( Unit ut )
+    {
+        // A buff without any length has nothing to fade.
+        if ( fFadeSeconds <= 0f )
+            return 1f;
+
+        bool bIsTarget = false;
+        float fRemain = 0f;
+
+        for ( int i = 0; i < Targets.Count; ++i )
+        {
+            if ( Targets[ i ].Target != ut )
+                continue;
+
+            // Should a unit have several entries, the one that lasts longest decides, so a fresh
+            // buff is not weakened by an older one that is fading.
+            bIsTarget = true;
+            fRemain = Mathf.Max( fRemain, GetBuffRemainSeconds( i ) );
+        }
+
+        // Units without an entry keep the full rate.
+        if ( false == bIsTarget )
+            return 1f;
+
+        // More time left than the fade takes is clamped to 1, which is the full rate.
+        return Mathf.Clamp01( fRemain / fFadeSeconds );
     }
 
     // 실제 사용
@@ -116,7 +165,7 @@
         while ( i < Targets.Count )
         {
             // After a successful removal the same index is checked again; otherwise i moves on.
-            if ( Targets[ i ].StartTime + fForSeconds < Time.time && RemoveTarget( Targets[ i ].Target ) )
+            if ( GetBuffRemainSeconds( i ) < 0f && RemoveTarget( Targets[ i ].Target ) )
             {
             }
             else
